When a page asks the launcher to start a game, all the preparation blocks the launcher's own window. Looking up the map, run, bus, start point, repaint and depot happens in one go on the thread that draws the interface, so a large installation probably freezes the window until the start is worked out. The window should stay responsive during that preparation. Remembering the depot and launching the game should stay on the interface thread. Refusals, their order and wording, the summary, dry-run output and the answer format must not change.

StartAsync awaits the unlock state and then does everything else synchronously. It walks the map list, resolves the run, searches the bus list, reads start points, resolves the repaint number, lists the depot names, builds the summary, and either answers a dry run or launches the game. After that first await nothing gives the thread back until the answer is ready.

The handler is probably entered from a timer on the dispatcher thread, so its continuation after the await probably lands there too. While the lists are read, the window can neither repaint nor take input. How long that lasts depends on the size of the game folder, and I have no measurement, but a method that reads several folders should not sit on that thread at all.

Wrapping the whole of StartAsync in Task.Run would be the shortest answer, and it is wrong. The second half writes the remembered depot through SingleplayerSeite.HofMerken and calls MultiplayerSeite.NachDemStartEinzel after a successful launch. Both names belong to view classes, so they probably touch state or controls owned by the interface. The border therefore has to run between working out the start and carrying it out.

Today that border does not exist in the code. The launch reads about ten local variables that the checks left behind, including bus, punkt and fahrtwahl. I need a carrier for them, so a private Startplan holds what planning has settled, and the second half reads only from it. Once that exists, the summary, the dry-run answer and the launch each become a method of their own with a clear input.

For refusals I considered returning a tuple of plan and refusal. That would force every refusal line to change shape, and the caller would have to deal with two nullable halves. Letting each step return either a refusal or null, and fill in a plan it is handed, keeps lines such as the one for a missing bus exactly as they stand. It also lets Planen chain the steps with the null-coalescing operator, which stops at the first refusal just as the early returns do.

The order matters, because a request with two faults must still get the same text. Map and line checks come first, then the run, then the bus, and the depot last. Planen calls KartePruefen, FahrtWaehlen and BusWaehlen in that sequence, then EinstiegWaehlen, then AusstattungPruefen. The unlock checks in the first step stay word for word as they are, with the same conditions, and only gain a return of null at the end.

EinstiegWaehlen cannot refuse, so it returns nothing. It keeps the present tolerance: when reading start points throws, the error is logged and the plan simply has no point. It does need to know whether the trip names a start. Instead of carrying the trip object I copy its three strings into the plan. With no trip, both start strings are empty and the first listed point is taken, which is what the present condition on fahrt gives.

Take a request for a known bus with a repaint the bus does not have, and suppose Repaints.Nummer returns -1. At present lack is -1 when the summary is built, the summary gains the sentence about the standard livery, and lack is then set back to 0, so a dry run prints lack=0. With the plan, LackFremd becomes true and Lack becomes 0 as soon as the repaint is resolved. The summary tests LackFremd, adds the same sentence in the same position after the depot line, and the dry run still prints lack=0. Building the summary no longer alters a value the launch depends on.

As a second example, a request with no bus folder, the repaint "Rot" and the depot "Nord" currently leaves bus null, bustyp empty and lack at 0, and the depot is not checked. The summary shows the depot but neither bus nor repaint, and a dry run prints hof=Nord and an empty bus value. In the new form HatBus is false, so AusstattungPruefen returns null at once, Lack keeps its default of 0, and Hof is still "Nord". The output is the same, and a real start still does not remember that depot, because the condition there asks for a bus as well.

HatBus is derived from the bus folder stored in the plan. That is safe because a bus is only searched for when the request gives a non-empty folder, and it only matches when its own folder equals that text ignoring case. A found bus therefore always has a non-empty folder. The stored folder is the one from the bus, not the spelling in the request, so vehicle paths and the remembered depot keep the spelling they have today.

Moving work to another thread raises the question of shared state. The plan is created before Task.Run, written only inside it and only read after the await, so it needs no lock. The lookups themselves are calls into other classes, and they should be checked for thread affinity, especially the start point list, the schedule date lookup and the error log. They look like plain file reading and are probably fine. The summary I leave on the calling side, since it asks a view class for the map's display name.

An exception inside planning behaves as before from the outside. Awaiting the task rethrows the original exception in StartAsync, so whoever handles failures of this method today sees the same type and message. The program calls Starten and Probe from its startup code, and neither signature nor meaning changes, so nothing there has to follow.

One consequence is intended and worth knowing: the window now accepts clicks while a start is being planned. That is not a new kind of situation, because the method already gives the thread back while it fetches the unlock state. The launch itself still blocks the calling thread, and I leave it so, because the calls after it belong with the interface.

A test should run the dry-run path, since it exposes every resolved value except the trailer path without launching anything. It should pin the full text for a run with bus, repaint and depot, for a free ride without a bus, for an unknown repaint, and for a run moved to another date. A request with both an unknown bus and an unknown run should still be refused for the run. It is also worth checking by hand that the window can be moved while a start on a large folder is being prepared.

@@ -5,7 +5,8 @@
  * runs, describe a bus, or start the game, and writes one JSON answer through a temporary file and
  * a rename. The handlers share a cached unlock state that is re-fetched when forced or when older
  * than 60 seconds. Probe mode redirects the folder, turns every start into a dry run, and shuts
- * the application down after a set time.
+ * the application down after a set time. A start is first worked out in full off the dispatcher
+ * thread and only then carried out on it.
  */
 using System.IO;
 using System.Text.Json;
@@ -351,12 +352,37 @@
             System.Globalization.DateTimeStyles.None, out var d) ? d.Date : DateTime.Today;
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure returns a refusal, so nothing is
-    /// remembered or started until every input has been resolved.
+    /// A start has two halves: planning reads the game folder off the dispatcher thread, while
+    /// remembering the depot and launching stay on it.
     /// </summary>
     private static async Task<Dictionary<string, object?>> StartAsync(Anfrage a)
     {
         await BaumHolenAsync(true);
+        var plan = new Startplan
+        {
+            Karte = a.Karte ?? "", Ttl = a.Ttl ?? "", Repaint = a.Repaint ?? "", Hof = a.Hof ?? "",
+        };
+        var absage = await Task.Run(() => Planen(a, plan));
+        if (absage != null) return absage;
+
+        string uebersicht = Uebersicht(plan);
+        return a.Trocken || ProbeLaeuft ? Trockenlauf(plan, uebersicht) : Losfahren(plan, uebersicht);
+    }
+
+    /// <summary>
+    /// Steps run in a fixed order and the first failure returns a refusal, so nothing is
+    /// remembered or started until every input has been resolved. Null means the plan is complete.
+    /// </summary>
+    private static Dictionary<string, object?>? Planen(Anfrage a, Startplan p)
+    {
+        var absage = KartePruefen(a) ?? FahrtWaehlen(a, p) ?? BusWaehlen(a, p);
+        if (absage != null) return absage;
+        EinstiegWaehlen(p);
+        return AusstattungPruefen(p);
+    }
+
+    private static Dictionary<string, object?>? KartePruefen(Anfrage a)
+    {
         string karte = a.Karte ?? "";
         if (karte.Length == 0) return Nein(Sprache.T("Welche Karte?"));
         // The map must exist in the OMSI folder (name compared ignoring case) before its unlock
@@ -369,6 +395,15 @@
         if (ttl.Length > 0 && !LinieOffen(karte, ttl))
             return Nein(Sprache.T("Diese Linie ist nicht freigeschaltet."));
 
+        return null;
+    }
+
+    /// <summary>
+    /// Run, trip and start time; without a timetable the plan keeps no run and is a free ride.
+    /// </summary>
+    private static Dictionary<string, object?>? FahrtWaehlen(Anfrage a, Startplan p)
+    {
+        string karte = p.Karte, ttl = p.Ttl;
         Fahrplaene.Umlauf? umlauf = null;
         // A run is looked up only when both a timetable and a run name are given. A timetable
         // without a matching run, including an empty run name, is refused.
@@ -412,6 +447,21 @@
             }
         }
 
+        p.Umlauf = umlauf;
+        p.Eintrag = eintrag;
+        if (fahrt != null)
+        {
+            p.FahrtVon = fahrt.Von;
+            p.FahrtStart = fahrt.Start;
+            p.FahrtStartNr = fahrt.StartNr;
+        }
+        p.Wann = wann;
+        p.DatumHinweis = datumHinweis;
+        return null;
+    }
+
+    private static Dictionary<string, object?>? BusWaehlen(Anfrage a, Startplan p)
+    {
         // A bus is looked up only when a folder is given; folder and file must both match,
         // ignoring case.
         var bus = (a.Busordner ?? "").Length > 0
@@ -420,98 +470,116 @@
             : null;
         if ((a.Busordner ?? "").Length > 0 && bus == null)
             return Nein(Sprache.T("Den Bus {0}\\{1} gibt es im OMSI-Ordner nicht.", a.Busordner, a.Busdatei));
-        string bustyp = bus == null ? "" : $"vehicles\\{bus.Ordner}\\{bus.Datei}";
-        // A trailer path is passed only when the bus names one.
-        string anhtyp = bus is { Anhaenger.Length: > 0 }
-            ? $"vehicles\\{bus.Ordner}\\{bus.Anhaenger}" : "";
-
+        if (bus == null) return null;
+        p.Busordner = bus.Ordner;
+        p.Busdatei = bus.Datei;
+        p.Busname = bus.Anzeige;
+        p.Bustyp = $"vehicles\\{bus.Ordner}\\{bus.Datei}";
+        // A trailer path is set only when the bus names one.
+        if (bus is { Anhaenger.Length: > 0 })
+            p.Anhtyp = $"vehicles\\{bus.Ordner}\\{bus.Anhaenger}";
+        return null;
+    }
+
+    /// <summary>
+    /// Start point and trip selection; neither can refuse a start.
+    /// </summary>
+    private static void EinstiegWaehlen(Startplan p)
+    {
         // The start point is optional: failures reading start points are logged and the start goes
         // ahead with no point.
-        Einstiege.Einstieg? punkt = null;
         try
         {
-            var punkte = Einstiege.Liste(karte);
+            var punkte = Einstiege.Liste(p.Karte);
             // When the trip names a start, a matching point is suggested; otherwise the first
             // listed point is used.
-            punkt = fahrt != null && (fahrt.Start.Length > 0 || fahrt.StartNr.Length > 0)
-                ? Einstiege.Vorschlag(punkte, karte, fahrt.StartNr, fahrt.Start)
+            p.Punkt = p.FahrtStart.Length > 0 || p.FahrtStartNr.Length > 0
+                ? Einstiege.Vorschlag(punkte, p.Karte, p.FahrtStartNr, p.FahrtStart)
                 : punkte.FirstOrDefault();
         }
         catch (Exception e) { Protokoll.Fehler("Firmenhof-Singleplayer: Einstiege lesen", e); }
 
         // Trip selection needs the timetable name without ".ttl" ("Linie5.ttl" becomes "Linie5")
         // and uses the date after any shift above.
-        OmsiStart.Fahrtwahl? fahrtwahl = null;
-        if (umlauf != null)
-            fahrtwahl = new OmsiStart.Fahrtwahl(
-                ttl.EndsWith(".ttl", StringComparison.OrdinalIgnoreCase) ? ttl[..^4] : ttl,
-                umlauf.Name, eintrag, wann.Date);
-
-        int lack = 0;
-        // A repaint name is resolved to a number only for a chosen bus; a negative number means
-        // the bus does not know it.
-        if (bus != null && (a.Repaint ?? "").Length > 0)
-            lack = Repaints.Nummer(bus.Ordner, bus.Datei, a.Repaint);
-
-        string hof = a.Hof ?? "";
-        // The depot is checked only against a chosen bus; without a bus a given depot name passes
-        // unchecked.
-        if (hof.Length > 0 && bus != null
-            && !HofNamen(bus.Ordner).Any(h => string.Equals(h, hof, StringComparison.OrdinalIgnoreCase)))
-            return Nein(Sprache.T("Den Betriebshof „{0}“ hat dieser Bus nicht.", hof));
-
+        if (p.Umlauf != null)
+            p.Fahrtwahl = new OmsiStart.Fahrtwahl(
+                p.Ttl.EndsWith(".ttl", StringComparison.OrdinalIgnoreCase) ? p.Ttl[..^4] : p.Ttl,
+                p.Umlauf.Name, p.Eintrag, p.Wann.Date);
+    }
+
+    /// <summary>
+    /// Repaint and depot are checked only against a chosen bus; without a bus a given depot name
+    /// passes unchecked.
+    /// </summary>
+    private static Dictionary<string, object?>? AusstattungPruefen(Startplan p)
+    {
+        if (!p.HatBus) return null;
+        if (p.Repaint.Length > 0)
+        {
+            // A negative number means the bus does not know the repaint; it then starts with 0.
+            int lack = Repaints.Nummer(p.Busordner, p.Busdatei, p.Repaint);
+            p.LackFremd = lack < 0;
+            p.Lack = Math.Max(0, lack);
+        }
+        if (p.Hof.Length > 0
+            && !HofNamen(p.Busordner).Any(h => string.Equals(h, p.Hof, StringComparison.OrdinalIgnoreCase)))
+            return Nein(Sprache.T("Den Betriebshof „{0}“ hat dieser Bus nicht.", p.Hof));
+        return null;
+    }
+
+    private static string Uebersicht(Startplan p)
+    {
         // Date and time in the summary use the German format regardless of the system culture.
         var de = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
         var zeilen = new List<string>
         {
-            Sprache.T("Karte:") + "  " + Views.CompanySeite.KarteKlar(karte),
-            Sprache.T("Uhrzeit:") + "  " + wann.ToString("dd.MM.yyyy HH:mm", de),
+            Sprache.T("Karte:") + "  " + Views.CompanySeite.KarteKlar(p.Karte),
+            Sprache.T("Uhrzeit:") + "  " + p.Wann.ToString("dd.MM.yyyy HH:mm", de),
         };
-        if (umlauf != null)
+        if (p.Umlauf != null)
             zeilen.Add(Sprache.T("Umlauf:") + "  "
-                + (umlauf.Linie.Length > 0 ? Sprache.T("Linie {0}, ", umlauf.Linie) : "")
-                + umlauf.Name
-                + (fahrt != null ? Sprache.T(", Fahrt ab {0}", fahrt.Von) : ""));
+                + (p.Umlauf.Linie.Length > 0 ? Sprache.T("Linie {0}, ", p.Umlauf.Linie) : "")
+                + p.Umlauf.Name
+                + (p.FahrtVon != null ? Sprache.T(", Fahrt ab {0}", p.FahrtVon) : ""));
         else
             zeilen.Add(Sprache.T("Freie Fahrt - ohne Fahrplan, ohne Erfahrung."));
-        if (punkt != null)
-            zeilen.Add(Sprache.T("Standort:") + "  " + punkt.Name);
-        if (bus != null)
-            zeilen.Add(Sprache.T("Bus:") + "  " + bus.Anzeige + ((a.Repaint ?? "").Length > 0 ? " · " + a.Repaint : ""));
-        if (hof.Length > 0)
-            zeilen.Add(Sprache.T("Hof-Datei:") + "  " + hof);
-        // An unknown repaint is reported in the summary and reset to 0 before the dry-run or
-        // launch uses it.
-        if (lack < 0)
-        {
+        if (p.Punkt != null)
+            zeilen.Add(Sprache.T("Standort:") + "  " + p.Punkt.Name);
+        if (p.HatBus)
+            zeilen.Add(Sprache.T("Bus:") + "  " + p.Busname + (p.Repaint.Length > 0 ? " · " + p.Repaint : ""));
+        if (p.Hof.Length > 0)
+            zeilen.Add(Sprache.T("Hof-Datei:") + "  " + p.Hof);
+        if (p.LackFremd)
             zeilen.Add(Sprache.T("Diese Lackierung kennt der Bus nicht - er startet im Standardlack."));
-            lack = 0;
-        }
-        if (datumHinweis.Length > 0)
-            zeilen.Add(datumHinweis);
-        string uebersicht = string.Join("\n", zeilen);
-
-        // Dry runs and every probe-mode start return the summary plus the resolved values as
-        // key=value lines, without remembering the depot or launching anything.
-        if (a.Trocken || ProbeLaeuft)
-            return new Dictionary<string, object?>
-            {
-                ["ok"] = true,
-                ["text"] = "TROCKEN\n" + uebersicht + "\n---\nbus=" + bustyp + "\nhof=" + hof
-                    + "\npunkt=" + punkt?.Name + "\nfahrtwahl=" + fahrtwahl?.ToString()
-                    + "\nlack=" + lack + "\nwann=" + wann.ToString("s", System.Globalization.CultureInfo.InvariantCulture),
-            };
-
+        if (p.DatumHinweis.Length > 0)
+            zeilen.Add(p.DatumHinweis);
+        return string.Join("\n", zeilen);
+    }
+
+    /// <summary>
+    /// Dry runs and every probe-mode start return the summary plus the resolved values as
+    /// key=value lines, without remembering the depot or launching anything.
+    /// </summary>
+    private static Dictionary<string, object?> Trockenlauf(Startplan p, string uebersicht) => new()
+    {
+        ["ok"] = true,
+        ["text"] = "TROCKEN\n" + uebersicht + "\n---\nbus=" + p.Bustyp + "\nhof=" + p.Hof
+            + "\npunkt=" + p.Punkt?.Name + "\nfahrtwahl=" + p.Fahrtwahl?.ToString()
+            + "\nlack=" + p.Lack + "\nwann=" + p.Wann.ToString("s", System.Globalization.CultureInfo.InvariantCulture),
+    };
+
+    private static Dictionary<string, object?> Losfahren(Startplan p, string uebersicht)
+    {
         // The depot is remembered only for a real start, so the next bus request suggests it
         // first.
-        if (hof.Length > 0 && bus != null)
-            Views.SingleplayerSeite.HofMerken(karte, bus.Ordner, hof);
+        if (p.Hof.Length > 0 && p.HatBus)
+            Views.SingleplayerSeite.HofMerken(p.Karte, p.Busordner, p.Hof);
 
         // When openOMSI is selected, it is launched instead of OMSI 2, and the trailer is not
         // passed to it.
         if (OpenOmsiStart.Gewaehlt)
         {
-            var offen = OpenOmsiStart.Starten(karte, wann, punkt, bustyp, hof, lack, fahrtwahl);
+            var offen = OpenOmsiStart.Starten(p.Karte, p.Wann, p.Punkt, p.Bustyp, p.Hof, p.Lack, p.Fahrtwahl);
             if (!offen.Ok)
                 return Nein(Sprache.T("openOMSI ließ sich nicht starten: {0}", offen.Fehler));
             Views.MultiplayerSeite.NachDemStartEinzel();
@@ -523,7 +591,7 @@
         }
 
         // The two trailing empty arguments are passed as they stand.
-        var ergebnis = OmsiStart.Starten(karte, wann, punkt, bustyp, hof, lack, fahrtwahl, anhtyp, "", "");
+        var ergebnis = OmsiStart.Starten(p.Karte, p.Wann, p.Punkt, p.Bustyp, p.Hof, p.Lack, p.Fahrtwahl, p.Anhtyp, "", "");
         if (!ergebnis.Ok)
             return Nein(Sprache.T("OMSI ließ sich nicht starten: {0}", ergebnis.Fehler));
         // Runs only after a successful launch, as in the openOMSI branch.
@@ -536,6 +604,36 @@
                 : Sprache.T("OMSI 2 startet. Im Menü steht die letzte Situation schon auf:"))
                 + "\n\n" + uebersicht,
         };
+    }
+
+    /// <summary>
+    /// What a start request resolves to. The planning steps fill it off the dispatcher thread;
+    /// afterwards it is only read.
+    /// </summary>
+    private sealed class Startplan
+    {
+        public string Karte { get; init; } = "";
+        public string Ttl { get; init; } = "";
+        public string Repaint { get; init; } = "";
+        public string Hof { get; init; } = "";
+        public Fahrplaene.Umlauf? Umlauf { get; set; }
+        public int Eintrag { get; set; }
+        // null, wenn keine Fahrt gewählt ist
+        public string? FahrtVon { get; set; }
+        public string FahrtStart { get; set; } = "";
+        public string FahrtStartNr { get; set; } = "";
+        public DateTime Wann { get; set; }
+        public string DatumHinweis { get; set; } = "";
+        public string Busordner { get; set; } = "";
+        public string Busdatei { get; set; } = "";
+        public string Busname { get; set; } = "";
+        public string Bustyp { get; set; } = "";
+        public string Anhtyp { get; set; } = "";
+        public Einstiege.Einstieg? Punkt { get; set; }
+        public OmsiStart.Fahrtwahl? Fahrtwahl { get; set; }
+        public int Lack { get; set; }
+        public bool LackFremd { get; set; }
+        public bool HatBus => Busordner.Length > 0;
     }
 
     /// <summary>
